The tool gives up on the first adapter whose description contains the fixed text, even when that adapter is not the one that is connected. On a machine with two such devices, where the first listed is unplugged or disabled, no network is made private and the exit code is 1. Every matching adapter should be considered, so any connected one gets its network set to private.

Today SetPrivate walks the result of GetAllNetworkInterfaces and stops at the first interface whose Description contains the fixed text. It stores that interface's Id, uppercased, in s_Id and leaves the loop with break. Only that one id is ever compared with the adapter ids of the connections on connected networks. The enumeration does not filter on whether an interface is up. A second device of the same kind would probably show a description with a suffix such as "#2", which still passes the Contains test. So the outcome depends on which matching adapter the system happens to list first. If that one has no connection on a connected network, nothing matches, found stays false and the method returns 1, even though a perfectly good matching adapter is connected.

For example, take two matching adapters listed as A (unplugged, id "{AAAA…}") then B (connected, id "{BBBB…}"). The present lines set s_Id to "{AAAA…}". The connection on B's network reports the GUID "BBBB…", which fails both containment tests, and the method returns 1. After the change both ids are collected. B's GUID is contained in "{BBBB…}", SetCategory runs and the method returns 0. With a single matching adapter, or none, the behaviour is what it is today.

I could instead keep a single id and prefer an interface whose OperationalStatus is Up. That still picks only one adapter, though, and being up does not mean being on a connected network the Network List Manager reports. Collecting every matching id and letting the existing connection walk decide is simpler and matches what the tool is for. The comparison becomes a small loop over the collected ids. It keeps the same two-way containment and the same uppercasing, so the braces on the interface id keep working as before. A local flag records the match. The inner break only leaves the id loop, and the existing break after SetCategory still only leaves the connection loop.

There is one edge case. Previously an empty Id produced an empty s_Id, and the length check returned 1. With a list, an empty entry would be contained in every connection's adapter id and would match everything. So empty ids are skipped when they are collected. The emptiness check becomes a count check on the list, which still returns 1 when no adapter matched. The catch that returns 1 on a failed SetCategory is untouched. The declaration comment, which speaks of "the length check", has to speak of a count check, and the file header, which speaks of "the first network adapter" and "that adapter", has to describe every matching adapter instead. The list needs System.Collections.Generic.

On a machine with no matching adapter the method still returns 1, which is what the existing test expects. A useful further test would have two matching adapters where only the second is connected and expect 0. That needs the interface and network enumeration to be substitutable, which it probably is not yet.

@@ -1,10 +1,11 @@
 /*
- * Finds the first network adapter whose description contains a fixed text, then walks the
- * connected networks reported by the Network List Manager and sets the category of each network
- * that has a connection on that adapter to private. The exit code comes from that search: 0 once a
+ * Finds every network adapter whose description contains a fixed text, then walks the connected
+ * networks reported by the Network List Manager and sets the category of each network that has a
+ * connection on any of those adapters to private. The exit code comes from that search: 0 once a
  * category was set, or 1 when no adapter matched, no network matched, or setting a category threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace SetPrivNet
@@ -42,9 +43,9 @@
         public static int SetPrivate()
         {
             bool found;
-            // Stays empty when no adapter matches, and the length check below turns that into exit
+            // Stays empty when no adapter matches, and the count check below turns that into exit
             // code 1.
-            string s_Id="";
+            List<string> adapterIds = new List<string>();
             System.Net.NetworkInformation.NetworkInterface[] Nic;
 
             Nic = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
@@ -53,11 +54,13 @@
             {
                 if (nwc.Description.Contains("Garbenix FunAccess"))
                 {
-                    s_Id = nwc.Id;
                     // Uppercased so the later comparison with the connection's adapter GUID text
-                    // ignores letter case.
-                    s_Id = s_Id.ToUpper();
-                    break;
+                    // ignores letter case. An empty id is skipped, since it would be contained in
+                    // every connection's adapter id.
+                    if (nwc.Id.Length > 0)
+                    {
+                        adapterIds.Add(nwc.Id.ToUpper());
+                    }
                 }
             }
 
@@ -66,7 +69,7 @@
             string connectionAdapterId;
              found = false;
 
-             if(s_Id.Length<=0)
+             if(adapterIds.Count<=0)
              {
                  return 1;
              }
@@ -81,10 +84,19 @@
                  {
                      connectionAdapterId = connection.GetAdapterId().ToString();
                      connectionAdapterId = connectionAdapterId.ToUpper();
-                     // Containment is tested in both directions, so the two ids still match when
-                     // one is the other with extra characters around it, such as braces around the
-                     // same GUID.
-                     if (connectionAdapterId.Contains(s_Id) || s_Id.Contains(connectionAdapterId))
+                     bool adapterMatches = false;
+                     foreach (string s_Id in adapterIds)
+                     {
+                         // Containment is tested in both directions, so the two ids still match
+                         // when one is the other with extra characters around it, such as braces
+                         // around the same GUID.
+                         if (connectionAdapterId.Contains(s_Id) || s_Id.Contains(connectionAdapterId))
+                         {
+                             adapterMatches = true;
+                             break;
+                         }
+                     }
+                     if (adapterMatches)
              {
                          if (network != null )
                      {
